EffectManager only looks after effects that sit directly under its own transform. An effect played through TryPlayPooledEffect under another parent, such as a UI panel, is skipped by ReturnActiveEffects and survives Clear, although both are meant to deal with everything the manager has given out. Such effects keep running after a reset. ReturnActiveEffects should complete every active effect the manager has handed out, wherever it is parented, and Clear should destroy those effects as well. Effects under the manager itself should be treated as today, in the same order, and existing calls must keep working unchanged.

ReturnActiveEffects says in its comment that it completes all active effects, but what it does is narrower. It walks the children of the manager's transform from last to first, takes the Effect component of each and calls Complete on those whose game object is active. Clear has the same limit: it empties the pooler and the play times, then destroys the direct children. Neither one has any idea of an effect that was handed out and lives somewhere else in the scene.

That would be fine if every effect stayed under the manager, and GetEffect does ask the pooler for one with the manager's transform as parent. TryPlayPooledEffect does not: it passes the caller's parent both to TryGet and to Play. GrowthRuneList calls it with its own transform, so the level-up effect there hangs under the list and not under the manager. Character takes its damage effect through GetEffect, and whether it is later moved under something else depends on how it is played, which I still have to check.

A concrete case makes the gap plain. Say the manager has two active children, A at index 0 and B at index 1, and a third active effect C was played under a rune list. Today ReturnActiveEffects starts at index 1, completes B, then A, and stops; C plays on. With only C active and no children, the loop starts at -1 and nothing happens at all. What I want is B, A, C in the first case and C in the second.

Clear has a further wrinkle. It forgets the play times, so a name last played at 10.0 with an interval of 0.2 is accepted again at 10.1 if Clear ran in between. If the first copy sits under a foreign parent it is still there, and two copies overlap that the interval would otherwise have kept apart. It is also an instance from before the clear that may later come back through Put into a pooler that has just been emptied. Destroying it along with the rest removes both oddities.

The transform hierarchy cannot answer the question of what is still out, so the manager has to remember it. A HashSet of Effect suits this: GetEffect and TryPlayPooledEffect enter what they obtain, and Put takes it out again. Searching the scene for Effect components would be the alternative, but that also picks up effects that never came from this pool, and completing those is not the manager's business. Forcing every effect under the manager's transform would keep the present loops correct, but it would break callers that pass a parent precisely so that the effect follows it.

In TryPlayPooledEffect the entry has to be made before Play. If Play ever finishes an effect at once and that leads to Put, the removal must come after the entry, otherwise a returned effect would stay listed as being out. In Put I remove the effect before handing it to the pooler for a similar reason: by the time the pooler touches it, the manager no longer counts it as given out.

Completing an effect probably leads back to Put, which now changes the set, and changing a HashSet while enumerating it throws. So ReturnActiveEffects works on a list collected beforehand. I fill it with the children first, still from last to first, and then with the tracked effects whose parent is not the manager. That keeps the present order for the children, still covers an Effect child that did not come through the two hand-out methods, and lists no effect twice, so nobody gets Complete called a second time. Since an earlier completion may destroy or switch off a later entry, the null and activeSelf checks stay at the point of the call.

Foreign parents bring a lifetime problem. If the rune list is destroyed while C plays under it, C goes with it and may never be put back, leaving a dead entry in the set. Unity's null comparison recognises such objects, so I drop them each time a new effect is tracked. That is a linear pass over the effects currently out, which should be a small number, and it keeps the set from growing over a long session. The test for a foreign parent makes the same null check, so a dead entry is harmless until then.

In Clear I destroy the tracked effects that live elsewhere and then empty the set, leaving the loop over the children as it is. Destroy is deferred to the end of the frame, so no callback alters the set during that enumeration. One consequence is visible to callers: someone holding a reference to an effect under another parent finds it destroyed after Clear. That already holds for direct children, so it is the consistent outcome. Deferred destruction also means IsClearing is false again by the time the objects go, exactly as with the children now.

A test should pin down the order B, A, C with one Complete call each, that an effect under a foreign parent is gone a frame after Clear, and that an effect already put back is not completed again. It should also destroy a foreign parent while its effect plays, then check that obtaining another effect, ReturnActiveEffects and Clear all run without an exception. The signatures of the public methods stay as they are, so both known callers compile as before and get the same effect or the same result.

@@ -1,7 +1,9 @@
 /*
  * Owns a pool of effect prefabs loaded by name from the Prefabs/Effect/ folder and hands out,
- * preloads, takes back and clears effects that live under its transform. TryPlayPooledEffect can
- * hold one effect name to one play per minimum interval. IsClearing is true only while Clear runs.
+ * preloads, takes back and clears effects. Effects may live under its transform or under a parent
+ * the caller chose; those handed out are tracked until they are put back, so ReturnActiveEffects
+ * and Clear reach them in both places. TryPlayPooledEffect can hold one effect name to one play
+ * per minimum interval. IsClearing is true only while Clear runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
     ObjectPooler<Effect> effectPooler = new ObjectPooler<Effect>("Prefabs/Effect/");
     private readonly Dictionary<string, double> lastBoundedPlayTimes = new Dictionary<string, double>();
+    // Effects given to callers and not yet put back, wherever they are parented.
+    private readonly HashSet<Effect> handedOutEffects = new HashSet<Effect>();
 
     protected override void Awake()
     {
@@ -21,7 +25,9 @@
 
     public Effect GetEffect(string name)
     {
-        return effectPooler.Get(name, transform);
+        Effect effect = effectPooler.Get(name, transform);
+        Track(effect);
+        return effect;
     }
 
     /// <summary>
@@ -44,6 +50,8 @@
             return false;
 
         lastBoundedPlayTimes[name] = now;
+        // Tracked before Play, so an effect that is put back during Play does not stay tracked.
+        Track(effect);
         effect.Play(parent, position, scale, angle);
         return true;
     }
@@ -58,20 +66,55 @@
 
     public void Put(Effect effect)
     {
+        handedOutEffects.Remove(effect);
         effectPooler.Put(effect);
     }
 
-    // 활성 이펙트를 모두 완료 처리합니다.
+    // 활성 이펙트를 모두 완료 처리합니다. 다른 부모 아래에 있는 이펙트도 포함합니다.
     public void ReturnActiveEffects()
     {
-        // Walking from the last child keeps indices valid if completing an effect moves it out of
-        // this transform.
+        // Completing an effect may put it back, which changes the children and the tracked set, so
+        // this walks a list collected beforehand.
+        foreach (Effect effect in CollectEffects())
+        {
+            // Checked here, because completing an earlier effect may have destroyed or disabled
+            // this one.
+            if (effect != null && effect.gameObject.activeSelf)
+                effect.Complete();
+        }
+    }
+
+    // Children of this transform from last to first, then tracked effects under other parents.
+    private List<Effect> CollectEffects()
+    {
+        List<Effect> effects = new List<Effect>();
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Effect effect = transform.GetChild(i).GetComponent<Effect>();
-            if (effect != null && effect.gameObject.activeSelf)
-                effect.Complete();
+            if (effect != null)
+                effects.Add(effect);
         }
+
+        foreach (Effect effect in handedOutEffects)
+        {
+            if (LivesElsewhere(effect))
+                effects.Add(effect);
+        }
+
+        return effects;
+    }
+
+    private bool LivesElsewhere(Effect effect)
+    {
+        return effect != null && effect.transform.parent != transform;
+    }
+
+    private void Track(Effect effect)
+    {
+        // An effect destroyed together with its parent may never be put back, so drop those here.
+        handedOutEffects.RemoveWhere(tracked => tracked == null);
+        if (effect != null)
+            handedOutEffects.Add(effect);
     }
 
     public void Clear()
@@ -81,6 +124,12 @@
         {
             effectPooler.Clear();
             lastBoundedPlayTimes.Clear();
+            foreach (Effect effect in handedOutEffects)
+            {
+                if (LivesElsewhere(effect))
+                    GameObject.Destroy(effect.gameObject);
+            }
+            handedOutEffects.Clear();
             for (int i = transform.childCount - 1; i >= 0; i--)
                 GameObject.Destroy(transform.GetChild(i).gameObject);
         }
